A query adapter accepts any expression when it is built, including one that never reads its own context parameter, or a missing expression. Such a mistake can only surface at the first Invoke, far from the faulty declaration. All five adapters should refuse these expressions at construction with a clear argument exception, because a query that ignores the context handed to it cannot be right. Valid queries must keep working.

Each of the five constructors stores the expression without looking at it. In QueryAdapter4 the expression is read only when Invoke finds compiledQuery null and hands it to CompiledQuery.Compile, and the other four probably follow the same pattern. That laziness is useful, but it means a wrong expression is accepted silently and the trouble starts at the first call. The mistake that matters most here is a lambda that declares a context parameter and then queries some captured context instead. It satisfies the type signature, so the compiler says nothing, yet the context passed to Invoke plays no part in the query.

Two inputs show the difference. Person builds a QueryAdapter1 from (entities, key) => entities.Person.Where(item => item.PKPerson == key).FirstOrDefault(); the body reads entities, so it is stored today and will still be stored. Now take the same lambda with a captured variable, other.Person, in place of entities.Person. Today the constructor accepts it, and the first Invoke probably either fails inside Entity Framework or reads from the wrong context; which of the two has to be checked against the library. With the check, construction throws an ArgumentException whose parameter name is expression. A null expression, which is also stored today, gives an ArgumentNullException at the same point.

I look for the context with a small ExpressionVisitor that compares each parameter node by reference with the lambda's first parameter. Comparing names would be wrong, since a nested lambda may reuse a name for a different parameter. Compiling eagerly in the constructor is the other obvious route, but it gives up the lazy compilation that the comment in QueryAdapter4 describes, and I am not sure that Compile itself would notice an unused context. The visitor takes a LambdaExpression, so one check serves every arity and each constructor needs a single call before it stores anything.

Only the context parameter is checked. An expression that ignores one of its other arguments is odd but can still be a sound query, so it stays accepted. The visitor hands every parameter node back as it is and its result is discarded, so the stored expression is the very one the caller passed. The comment saying that building an adapter costs nothing stops being true, because construction now walks the tree once, so it has to say that instead. Many adapters are held in static fields, where a rejected expression surfaces as a type initialization failure wrapping the argument exception. That is loud, but it points at the declaration.

A test should build each arity with a lambda that reads the context and expect no exception, then with one that reads only a captured context and expect ArgumentException, then with null and expect ArgumentNullException. One more case is worth pinning down: a lambda that reads the context only inside a nested lambda, such as a subquery within Where, must be accepted. None of these needs a database, since the check runs before anything is compiled.

@@ -13,6 +13,36 @@
   using System.Linq.Expressions;
 
   /// <summary>
+  /// Checks that a query expression reads its own context parameter. One that does not would
+  /// ignore the context given to Invoke.
+  /// </summary>
+  internal sealed class ContextUsageVisitor : ExpressionVisitor {
+    private readonly ParameterExpression context;
+    private bool found;
+
+    private ContextUsageVisitor(ParameterExpression context) {
+      this.context = context;
+    }
+
+    public static void Check(LambdaExpression expression) {
+      if (expression == null) {
+        throw new ArgumentNullException("expression");
+      }
+
+      ContextUsageVisitor visitor = new ContextUsageVisitor(expression.Parameters[0]);
+      visitor.Visit(expression.Body);
+      if (!visitor.found) {
+        throw new ArgumentException("The query expression does not use its context parameter.", "expression");
+      }
+    }
+
+    protected override Expression VisitParameter(ParameterExpression node) {
+      this.found |= node == this.context;
+      return node;
+    }
+  }
+
+  /// <summary>
   /// TArg0 is constrained to ObjectContext because CompiledQuery.Compile needs the context as the
   /// delegate's first parameter.
   /// </summary>
@@ -25,12 +55,13 @@
     private Func<TArg0, TArg1, TArg2, TArg3, TArg4, TResult> compiledQuery;
 
     public QueryAdapter4(Expression<Func<TArg0, TArg1, TArg2, TArg3, TArg4, TResult>> expression) {
+      ContextUsageVisitor.Check(expression);
       this.expression = expression;
     }
 
     public TResult Invoke(TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4) {
-      // The null check makes compilation lazy: building an adapter costs nothing, and the compile
-      // cost is paid once, on the first call.
+      // The null check makes compilation lazy: building an adapter only walks the expression to
+      // check it, and the compile cost is paid once, on the first call.
       if (this.compiledQuery == null) {
         this.compiledQuery = CompiledQuery.Compile(this.expression);
       }
@@ -44,6 +75,7 @@
     private Func<TArg0, TArg1, TArg2, TArg3, TResult> compiledQuery;
 
     public QueryAdapter3(Expression<Func<TArg0, TArg1, TArg2, TArg3, TResult>> expression) {
+      ContextUsageVisitor.Check(expression);
       this.expression = expression;
     }
 
@@ -61,6 +93,7 @@
     private Func<TArg0, TArg1, TArg2, TResult> compiledQuery;
 
     public QueryAdapter2(Expression<Func<TArg0, TArg1, TArg2, TResult>> expression) {
+      ContextUsageVisitor.Check(expression);
       this.expression = expression;
     }
 
@@ -78,6 +111,7 @@
     private Func<TArg0, TArg1, TResult> compiledQuery;
 
     public QueryAdapter1(Expression<Func<TArg0, TArg1, TResult>> expression) {
+      ContextUsageVisitor.Check(expression);
       this.expression = expression;
     }
 
@@ -95,6 +129,7 @@
     private Func<TArg0, TResult> compiledQuery;
 
     public QueryAdapter0(Expression<Func<TArg0, TResult>> expression) {
+      ContextUsageVisitor.Check(expression);
       this.expression = expression;
     }
 
